Comparing two article groups always does the full work: the multilingual names are compared even when both sides are the same object, or when the group types already differ. Article comparisons depend on this check, so make it cheaper without changing any result.

The static Equals only returns early with true when both arguments are null. Any other pair that passes the null checks goes into the contents, and the first thing examined there is GruppenName, through the != of MehrsprachlicherText. The group type comes second. A multilingual text is probably the more expensive of the two, since it has to hold several translations, while the group type is probably a small symbol value. So the costly part runs first and runs every time. Articles compare their Artikelgruppe with != as part of their own comparison, so this cost probably recurs for each pair of articles.

Two situations make that work pointless. The first is identity: a group compared with itself, or two groups holding the same name object, which is probably common because a copied group keeps the name of its source. The second is a differing group type, which settles the answer whatever the names say. I use ReferenceEquals for the first, on the groups and again on their names, and I put the type comparison ahead of the names for the second. Storing a precomputed comparison key would be the other route, but both properties have public setters and the name object can probably change, so such a key could go stale.

Take two groups with separate empty texts, one PVMODUL and one WECHSELRICHTER. Today the names are compared, found equal, and only then does the type give false; afterwards the type gives false at once and the names are never touched. For a PVMODUL group and a second one sharing its name object, the answer is true both times, but the != on the names is skipped. One group passed as both arguments returns true immediately.

Two nulls are also reference-equal, so that case still gives true, and the single-null checks keep their object casts. If only one name is null and the types match, the pair still reaches the same != operator as before. Both conditions must hold for equality, so swapping them does not alter the result, provided the name operator treats an object as equal to itself and has no side effects; that still has to be checked. A test should pin down the same instance, two nulls, one null, a shared name, equal but separate names, differing names with the same type, and differing types with equal names.

@@ -102,9 +102,9 @@
         /// <param name="p_ObjB">2. Objekt</param>
         /// <returns>bool - true wenn Objekte identisch sind ansonsten false.</returns>
         public static bool Equals(Artikelgruppe p_ObjA, Artikelgruppe p_ObjB) {
-            // Two nulls are equal; the object casts keep the overloaded operators out of the null
-            // checks.
-            if ((object)p_ObjA == null && (object)p_ObjB == null) {
+            // The same instance is equal to itself, and so are two nulls; the object casts below
+            // keep the overloaded operators out of the null checks.
+            if (ReferenceEquals(p_ObjA, p_ObjB)) {
                 return true;
             } else {
                 if ((object)p_ObjA == null) {
@@ -113,13 +113,16 @@
                 if ((object)p_ObjB == null) {
                     return false;
                 }
-                // The names are compared with the != of MehrsprachlicherText.
-                if (p_ObjA.GruppenName != p_ObjB.GruppenName) {
+                // The group types come first, so that differing types spare the comparison of the
+                // names. They are compared through Galnelio.Typ.Base.Equals on object, not
+                // through an operator of ArtikelGruppe.
+                if (!Galnelio.Typ.Base.Equals((object)p_ObjA.Gruppe, (object)p_ObjB.Gruppe)) {
                     return false;
                 }
-                // The group types are compared through Galnelio.Typ.Base.Equals on object, not
-                // through an operator of ArtikelGruppe.
-                if (!Galnelio.Typ.Base.Equals((object)p_ObjA.Gruppe, (object)p_ObjB.Gruppe)) {
+                // A copy shares the name object with its source; only different objects need the
+                // != of MehrsprachlicherText.
+                if (!ReferenceEquals(p_ObjA.GruppenName, p_ObjB.GruppenName)
+                    && p_ObjA.GruppenName != p_ObjB.GruppenName) {
                     return false;
                 }
 
